Reloading the monster skill table can destroy the data already in use. If the table asset cannot be loaded, or a record makes the load throw partway, the previous skills are gone and the lookup is left empty or half filled, yet it may still count as initialized. A first load that breaks midway also leaves records behind, so the next attempt fails on them even when the asset is fine by then. A load should either take effect completely or leave the table as it was. The logged error and the exceptions should stay as they are.

Initialize empties the shared dictionary first and only afterwards finds out whether there is anything to put in it. With reload set, the Clear call runs before the asset is requested, so from that moment the old skills are gone whatever happens next. The load can still fail in two ways: the asset comes back as null, which logs the red error and returns, or something throws while the records are being read.

The null case is the quieter one. Say the table holds skills 1, 2 and 3, and a reload cannot get its asset. Today _datas is cleared, the error is logged and the method returns. Nothing resets _initialize, so it is still true from the earlier load. A later plain Initialize() sees that flag and returns at once, so the table stays empty until someone reloads successfully. With the new order the same failure logs the same error, the method stops before touching _datas, and skills 1, 2 and 3 remain available.

The throwing case leaves a mixture. Each record goes straight into _datas, and Add throws on a duplicate ID. Take a first load with records 1, 2 and 2: the third Add throws an ArgumentException, _datas keeps 1 and 2, and _initialize stays false. If the asset is then corrected to 1, 2 and 3 and plain Initialize() is called again, it does not clear anything, so the very first Add of 1 collides with the leftover and throws. A correct asset is rejected because of the debris of the broken one. After the change the first attempt still throws, but _datas is untouched, and the second attempt ends with 1, 2 and 3.

The root cause is the same in both: the live dictionary doubles as the work area for a load that has not finished. So I want the reading to fill a dictionary of its own and hand it over only when the last record is in. Replacing a static reference is a single assignment that cannot fail halfway, which gives exactly the all-or-nothing behaviour wanted.

The smaller option is to move the Clear call below the null check. That settles the missing asset but not a record that throws, where the old skills would be gone and only some of the new ones present. Catching the exception and restoring a saved copy would work too, but it needs a backup, a catch and a rethrow to reach what a separate dictionary gives for free. Resetting _initialize to false on failure would merely allow a retry; it would not bring back the data that was in use.

I split the work so that Initialize decides whether to load and publishes the result, while a private method fetches the asset and builds the dictionary. The method returns null when the asset is missing, and Initialize then returns without changing either field. The two assignments, _datas and _initialize, sit next to each other, so it is easy to see that the flag only becomes true together with a complete table. The loop over the records keeps its shape and simply adds to the local dictionary.

The guard at the top becomes a single condition: return only when reload is false and the table is already initialized. That is the same decision as before for all four combinations, minus the clearing. A reload before any successful load still proceeds, and a plain call after a successful one still does nothing. TableLoad passes its reload argument straight through, so it needs no change.

What callers observe on success is unchanged: the same records under the same IDs, with the same log lines in the same order. On failure the error text is the same, and an exception still leaves Initialize rather than being swallowed. The one difference is what remains behind afterwards. Monster walks a skill's parts by asking for their count and then fetching each one, and that lookup probably throws for an ID the dictionary lacks, so keeping the previous skills after a failed reload matters during play.

One consequence is that both the old and the new table exist in memory during a reload. For a table of skill records I consider that negligible. Code that holds on to a part info object fetched before a reload keeps the old object, as it does today, since clearing a dictionary never altered the objects in it. The comments need to follow as well: the class summary should say when a load takes effect, and the note about duplicates should say that the unfinished table is dropped.

A test should pin down three situations. A reload with a missing asset must leave every earlier skill retrievable. A reload with a duplicate ID must throw and leave the earlier skills, with none of the new records mixed in. A first load that throws, followed by a plain call with a good asset, must succeed and contain exactly the good records. A successful reload that omits a former ID should also be checked, because that ID must disappear; the swap guarantees it without any explicit clearing. Feeding different assets to the loader probably needs some test support around the asset call, which still has to be checked.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Static lookup of monster skills and their skill parts, loaded once from a CSV table: ID, name,
 	/// then skillPartsNum parts of 1 + 10 columns (part ID, parameters).
+	/// A load takes effect only once every record has been read; a failed one leaves the table as it was.
 	/// </summary>
 	public class MonsterSkillTable
 	{
@@ -30,6 +31,7 @@
 		}
 
 		private static bool _initialize = false;
+		// Replaced as a whole by Initialize(), never filled or cleared in place.
 		private static Dictionary<ValueUInt, MonsterSkillData> _datas = new Dictionary<ValueUInt, MonsterSkillData>();
 
 		/// <summary>
@@ -38,30 +40,49 @@
 		public static int GetSkillPartsNum( uint monsterSkillID ) { return _datas[new ValueUInt( monsterSkillID )]._skillPartsInfos.Length; }
 		public static SkillPartsInfo GetSkillPartsInfo( uint monsterSkillID, int skillPartsIndex ) { return _datas[new ValueUInt( monsterSkillID )]._skillPartsInfos[skillPartsIndex]; }
 
+		/// <summary>
+		/// Loads the table if that has not been done yet, or again when reload is set.
+		/// If the asset is missing or a record throws, the current table stays in use.
+		/// </summary>
 		public static void Initialize( bool reload = false )
 		{
-			if( reload == true )
-			{
-				_datas.Clear();
-			}
-			else if( _initialize == true )
+			if( reload == false && _initialize == true )
 			{
 				return;
 			}
 
 			Debug.Log( "Table.MonsterSkillTable.Initialize()" );
 
+			Dictionary<ValueUInt, MonsterSkillData> datas = LoadDatas();
+			if( datas == null )
+			{
+				return;
+			}
+
+			_datas = datas;
+			_initialize = true;
+		}
+
+		/// <summary>
+		/// Reads all records into a new dictionary without touching the current table.
+		/// Returns null if the asset cannot be loaded.
+		/// </summary>
+		private static Dictionary<ValueUInt, MonsterSkillData> LoadDatas()
+		{
+
 			string fullpath;
 			TextAsset text = Asset.Load<TextAsset>( "Assets/Resources/_Crypt/Table", "_Crypt/Table/MonsterSkillTable", ".csv", out fullpath );
 			if( text == null )
 			{
 				Debug.LogFormat( "<color=red>[Table.MonsterSkillTable] ERROR! Failure Asset Load.</color>" );
-				return;
+				return null;
 			}
 
 			string[][] list = CSV.ReadCSV( text );
 
 			Debug.LogFormat( "-> ver.{0}", new object[]{ list[0][0] } );
+
+			Dictionary<ValueUInt, MonsterSkillData> datas = new Dictionary<ValueUInt, MonsterSkillData>();
 
 			// Row 0 holds the version and is skipped; each later row is one record.
 			for( int i = 1; i < list.Length; i++ )
@@ -87,11 +108,11 @@
 					_data._skillPartsInfos[x] = info;
 				}
 
-				// Add throws on a duplicate skill ID.
-				_datas.Add( _id, _data );
+				// Add throws on a duplicate skill ID; the unfinished dictionary is then dropped.
+				datas.Add( _id, _data );
 			}
 
-			_initialize = true;
+			return datas;
 		}
 	}
 }
